Several gameplay tests promise more in their names and comments than their assertions check, so the failures they describe would still pass. Nothing pins that gravity stays off for the whole second after Play. Nothing pins that an ignored tap makes no sound, or that only one side sparks on the left wall. A revive by key is not shown to spend a key. The revive test never checks that the character left the spawn point, and a distance stuck after a revive still passes. These checks should match what each test claims.

These tests drive a Host with text commands and then read the singletons. Most of the comments say exactly what a test is meant to prove. In several places the assertions under those comments are weaker than the comments, so the test stays green when the behaviour it names is broken. That is a bug in the test logic. I want to tighten those checks without loosening any existing one.

The first case is the opening test. Its comment says gravity stays at zero right after Play and only turns to -40 after the one-second wait. The code checks zero straight after "tap BtnPlay", runs "wait 1" and checks -40. Suppose the game flipped gravity after half a second. Both checks would still pass: 0 at the start and -40 after a full second. The claim "only after the one-second wait" is never tested. I will split the wait into "wait 0.9" and "wait 0.1", check that gravity is still 0 between them, and check -40 only after the second part. This is the same pattern the game-over test already uses with 1.9 and 0.1 seconds, so it fits the file. The wall check stays after the full second. I add no wall check at 0.9 seconds, because with zero gravity the character's wall contact at the spawn point is probably undefined, and I don't want to guess.

The second case is the tap test. Its comment says an immediate second tap is ignored because the character has not reached a wall, but only gravity is checked. A game that ignored the flip yet still played a tap sound would pass. The file already gives evidence that accepted taps alternate clips: the first tap plays "Tap1" and the next accepted tap plays "Tap2". So after the ignored tap the sfx player should still report "Tap1", and no time passes between the two taps. Asserting "Tap1" right after the ignored tap pins that nothing was played. I'll reword the comment to say so.

The third case is the landing test. Its name says landing slides with sparks. It checks that "SwordSparksRight" is active against the left wall, but not that "SwordSparksLeft" is off. Both sides lit at once would pass. After the tap the test already requires both to be off, so the Spark helper finds both children, and its Single call will not throw. Adding an Assert.False for the left-hand sparks while on the left wall makes the landing check as strict as the leaving check.

The fourth case is the long game-over test. It sets "keys" to 2 and revives with BtnRevive, but it never shows that the revive cost a key. The revive test checks this for a single key, going from 1 to 0. Here, starting from 2 is the case where the button must take exactly one key and not clear the count. I'll split the Run so "tap BtnRevive" runs alone and assert that PlayerPrefs "keys" reads 1. Then the rest of the commands run, and the final Win and single ad-call checks stay as they are.

The fifth and sixth cases are both in the revive test. Its comment says the tap and half-second wait move the character off the left wall, "so the x check after reviving shows a return to the spawn point". That reasoning holds only if the character really left. Today all seven commands go in one Run call, and nothing is checked before the death. If the character never moved, the spawn-point comparison after the revive would pass trivially. I'll run the first four commands, then assert two things: host.Wall is not "WallLeft", and the body's x differs from characterSpawnPoint's x. Only then do I run "hit Spear", "wait 2" and "tap BtnRevive". The tap test shows that after one tap and half a second the character has reached the far wall, because a tap there flips gravity again. So both assertions should hold. If host.Wall is null between walls, NotEqual still works.

Later in the same test, the distance check is `verticalDistance >= previousDistance` after one second of play. The comment says the distance continues from previousDistance, and previousDistance is probably the distance kept from before the death. With `>=`, a distance that sits still after the revive passes. For example, if both read 12.5 because nothing moves, the check is true. Restarting below the mark is caught, but freezing at it is not. After a full second of play, the opening test already shows that verticalDistance grows over one second, so `>` is the right claim. With `>`, the 12.5 against 12.5 case fails. A value of 14 against 12.5 passes under both forms. I'll also move the comment above the wait, since it explains the whole step.

I considered adding a check to the pause test that the animator's normalized time moves again after Resume. That fits the same theme, but whether normalized time can wrap in this engine stand-in still has to be checked, so I'm leaving it out rather than risk a flaky assertion. I'm also not touching the volume test or the mine test. Their assertions already cover what their comments claim.

Some edge cases need attention. Splitting a Run into pieces does not change behaviour, because Run simply calls host.Run for each command in order on the same Host. The only difference is that the new assertions read the state at the intermediate point. The 0.9 and 0.1 split adds up to the same one second as before, so everything later in the opening test sees the same elapsed time. In the game-over test, asserting keys right after BtnRevive reads the saved value the revive itself writes. The later Tree and Massive Shuriken deaths don't depend on it.

No existing assertion is removed or loosened. Each test keeps its name and its final checks, and each comment I touch is reworded to match the stronger check beneath it. None of these changes affects other files. They are all inside test methods, and the helpers Start, Run, Playing and Spark stay unchanged.

What the sharpened tests now pin down is specific. Gravity is still 0 at 0.9 seconds after Play. An ignored tap leaves "Tap1" as the playing tap clip. The left-hand sparks are off while sliding on the left wall. A key revive from 2 leaves 1. The character is off the left wall and away from the spawn x before the death in the revive test. Distance after a revive strictly exceeds previousDistance after a second of play.

@@ -83,9 +83,12 @@
 		Assert.Equal("MainMenuBGM", Playing(Sound.mainMenuBGMAudioSource));
 		host.Run("tap BtnPlay");
 		Assert.True(host.Body);
-		// Gravity stays at zero right after Play and only turns to -40 after the one-second wait.
+		// Gravity stays at zero right after Play and through nine tenths of a second, and only
+		// turns to -40 once the full second has passed, so a gravity that turns on early fails.
 		Assert.Equal(0, Physics2D.gravity.x);
-		host.Run("wait 1");
+		host.Run("wait 0.9");
+		Assert.Equal(0, Physics2D.gravity.x);
+		host.Run("wait 0.1");
 		Assert.Equal(-40, Physics2D.gravity.x);
 		Assert.Equal("WallLeft", host.Wall);
 		Assert.Equal("PlayBGM", Playing(Sound.playBGMAudioSource));
@@ -101,10 +104,12 @@
 		Host host = Start("tap BtnPlay", "wait 1", "tap");
 		Assert.Equal(40, Physics2D.gravity.x);
 		Assert.Equal("Tap1", Playing(Sound.sfxPlayerAudioSource));
-		// An immediate second tap leaves gravity at 40, since the character has not yet reached a
-		// wall; after half a second a tap flips it back.
+		// An immediate second tap leaves gravity at 40 and plays no new tap sound, so "Tap1" is
+		// still the clip, since the character has not yet reached a wall; after half a second a
+		// tap flips it back.
 		host.Run("tap");
 		Assert.Equal(40, Physics2D.gravity.x);
+		Assert.Equal("Tap1", Playing(Sound.sfxPlayerAudioSource));
 		Run(host, "wait 0.5", "tap");
 		Assert.Equal(-40, Physics2D.gravity.x);
 		Assert.Equal("Tap2", Playing(Sound.sfxPlayerAudioSource));
@@ -125,7 +130,10 @@
 		// With the sfx volume set to 0.6, the slide loop is expected at 0.3, compared to three
 		// decimal places.
 		Assert.Equal(0.3f, Sound.sfxAudioSource.volume, 3);
+		// Only one side sparks at a time: against the left wall the right-hand sparks show and the
+		// left-hand ones stay off.
 		Assert.True(Spark(host, "SwordSparksRight"));
+		Assert.False(Spark(host, "SwordSparksLeft"));
 		host.Run("tap");
 		Assert.Equal("stopped", Playing(Sound.sfxAudioSource));
 		Assert.False(Spark(host, "SwordSparksRight") || Spark(host, "SwordSparksLeft"));
@@ -190,7 +198,10 @@
 		Run(host, "tap BtnVideo", "wait 1", "hit Tree", "wait 2");
 		Assert.False(ui.UIButtons[(int)UIController.UIButtonType.VIDEO].activeSelf);
 		Assert.True(ui.UIButtons[(int)UIController.UIButtonType.REVIVE].activeSelf);
-		Run(host, "tap BtnRevive", "wait 1", "hit Massive Shuriken", "wait 2");
+		host.Run("tap BtnRevive");
+		// Reviving by key spends exactly one of the two keys instead of clearing them.
+		Assert.Equal(1, PlayerPrefs.GetInt("keys"));
+		Run(host, "wait 1", "hit Massive Shuriken", "wait 2");
 		Assert.Equal(GameManager.GameState.Win, State);
 		Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("AdsManager.ShowGameStateAd"));
 	}
@@ -200,9 +211,13 @@
 	{
 		Host host = Start();
 		PlayerPrefs.SetInt("keys", 1);
-		// The tap and half-second wait move the character off the left wall, so the x check after
-		// reviving shows a return to the spawn point.
-		Run(host, "tap BtnPlay", "wait 1", "tap", "wait 0.5", "hit Spear", "wait 2", "tap BtnRevive");
+		// The tap and half-second wait move the character off the left wall and away from the
+		// spawn point's x; that is checked before the death, so the x check after reviving shows a
+		// return to the spawn point.
+		Run(host, "tap BtnPlay", "wait 1", "tap", "wait 0.5");
+		Assert.NotEqual("WallLeft", host.Wall);
+		Assert.NotEqual(GameplayController.Instance.characterSpawnPoint.transform.position.x, host.Body.transform.position.x);
+		Run(host, "hit Spear", "wait 2", "tap BtnRevive");
 		// Reviving spends the only key, leaving zero.
 		Assert.Equal(0, PlayerPrefs.GetInt("keys"));
 		Assert.Equal(GameManager.GameState.Play, State);
@@ -211,10 +226,11 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Projectile"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Splatter"));
 
+		// After a revive the distance continues from previousDistance: a second of play takes it
+		// strictly past that mark, so a distance that restarted below it or stayed stuck at it
+		// fails.
 		host.Run("wait 1");
-		// After a revive the distance continues from previousDistance instead of restarting below
-		// it.
-		Assert.True(GameplayController.Instance.verticalDistance >= GameplayController.Instance.previousDistance);
+		Assert.True(GameplayController.Instance.verticalDistance > GameplayController.Instance.previousDistance);
 		Run(host, "hit Tree", "wait 2", "tap BtnVideo");
 		Assert.True(GameManager.Instance.adPlayed);
 		Assert.Equal(GameManager.GameState.Play, State);
